Signing in should move the day number on by exactly one, and only on a day that can still be signed. Today SetTodayIsSign writes its values whatever the status is, so a call on a day already signed, or after every day is signed, rewrites the status and the date. A record with no stored day or status is also read unevenly. Calls made when today cannot be signed should store and save nothing. A missing status should read as signable, and a missing day as zero everywhere, including in the day number callers receive.

SetTodayIsSign takes its day from GetTodaySignDayIndex and then writes three things without asking any question: the day number, a random status from 0 to 434, and the date. The only place where the status matters is inside GetTodaySignDayIndex, which adds one when the status equals 475.JiaFaLao() and otherwise hands back the stored text. So the method looks harmless on a day that is already signed, because the number does not move, yet the status and the date are still replaced.

The date is the part that worries me. NongJinTianQDRiQi receives only the flush flag, so it probably takes the current date itself. Suppose the stored day is 4 and today is already signed with status 200. A call just before midnight sees 200, which is not 475, and keeps day 4. If midnight passes before the date is written, the record now says the new day carries a signed status while the number is still 4. The player loses a day that was never signed. The window is tiny, but the write has no reason to happen at all.

The second case needs no race. Say the stored day is 30, the configured total is 30, and the last signing was yesterday. GetTodayIsSigned returns 470.JiaFaLao(), the index stays 30, and the present lines still write a fresh status and today's date. If the total then grows to 31 on the same day, the all-days check no longer holds, and the status just written makes today look signed. Day 31 should have been open. With no write, the date stays at yesterday and day 31 can be signed at once.

So SetTodayIsSign has to stop before its first write unless the status is the signable one. I want the status read once at the top, with that single answer deciding both whether to write and which day to write. Checking it and then calling GetTodaySignDayIndex as it stands would read the status a second time, and the two readings could disagree. For that reason the day calculation takes a status as its argument, and the public GetTodaySignDayIndex becomes a call that passes in the current one.

Once the status acts as a gate, it must be right for a record that holds nothing. The last branch of GetTodayIsSigned returns the stored status as it is. If that text is empty, it is not equal to 475.JiaFaLao(), so it counts as signed. Whether a brand new record reaches that branch depends on the date check in the data service, which still has to be checked; the existing comment about an empty store giving 1 suggests it usually does not. I do not want the gate to rest on that.

Here is that case with values: the day is empty, the status is empty, and the date check does not report a new day. Assuming the all-days check gets past the empty day, the status today is the empty text, the index is the empty text too, and SetTodayIsSign stores the empty day again beside a signed status. The player has signed and has no day to show for it. With an empty status read as 475.JiaFaLao(), the index is 1 in encoded form, and signing stores day 1.

The missing day has its own unevenness. GetTodaySignDayIndex treats an empty day as 0, but it reaches that guard only after calling GetTodayIsSigned, which runs IsSignedAllDay first. IsSignedAllDay passes the stored text straight to JieFaLaoZheng. What that does with an empty text has to be checked: it may give zero, or it may fail. Either way the careful guard sits behind an unguarded read of the same value, so it protects less than it seems to.

I put the rule in one private method, GetSignedDayCount, which gives 0 for an empty day and the decoded number otherwise. IsSignedAllDay compares it with GetZDTianshu using the same greater-or-equal test, and the signable branch adds one to it. Copying the IsNullOrEmpty test into IsSignedAllDay would also work, but then the meaning of a missing day would be spelled out twice, and that is how the two readings drifted apart.

There is one more path for an empty day: the status is not signable, yet no day is stored. The present lines return the empty text, and the sign-in window decodes the result of GetTodaySignDayIndex directly. I return 0.JiaFaLao() there, so the caller gets a number. For a day that is present I keep returning the stored text itself and do not decode and encode it again, because I have no need to assume that a round trip yields the same characters.

The ordinary path must not move. With stored day 4, a total of 30 and a new day, the status is 475.JiaFaLao(), the present lines store 5, a random status and the date, and the new ones store exactly the same things in the same order with the same flush flags. The remark that the int has no bounds check can go as well: a signable status is reached only when the count is below the total, so one more day is at most the total.

Callers notice two things. A call on a day that cannot be signed no longer writes, and so it no longer saves either, even with needFlush set to true. Someone who relied on a second call just to force the save would lose that, though I think it is an odd use. The window code compares the status with 475.JiaFaLao() and calls SetTodayIsSign(false), probably only when that holds, so its normal flow goes on as before. The statistics call that asks for the index afterwards still gets the day just stored.

I considered leaving the check to callers, since the window already seems to make it. But the rule about which days count belongs with the code that stores them, and a second caller would have to know it too. Throwing on a repeated call is the other option; that is too harsh for a double tap, and the method has never signalled anything, so returning quietly fits better.

A test should pin down that signing on a new day turns 4 into 5 and that a second call on the same day leaves the day, the status and the date untouched. It should also cover a full record, where nothing is written, and an empty one, where the all-days check is false for a positive total and signing gives day 1. A record with a signed status but no day should report 0. The existing comments on the status order and the stored values need to mention the empty case too, as they would otherwise describe only half of the rule.

@@ -1,8 +1,9 @@
 /*
  * Derives daily sign-in and extra-reward status from SSQDDataService and the config singleton.
  * GetTodayIsSigned picks a status string, GetTodaySignDayIndex builds today's day number from it,
- * and SetTodayIsSign stores that number, the status and the date. Values are written with JiaFaLao
- * and read back with JieFaLaoZheng.
+ * and SetTodayIsSign stores that number, a signed status and the date, but only while the status
+ * says that today can be signed. An empty stored day counts as 0 and an empty stored status as not
+ * signed. Values are written with JiaFaLao and read back with JieFaLaoZheng.
  */
 using BrireRel;
 using System.Collections.Generic;
@@ -28,36 +29,72 @@
     /// </summary>
     public bool IsSignedAllDay()
     {
-        return mDataService.NaJinTianTS().JieFaLaoZheng() >= mConfigService.GetZDTianshu();
+        return this.GetSignedDayCount() >= mConfigService.GetZDTianshu();
+    }
+
+    /// <summary>
+    /// 已签到的天数, 没有记录时为 0
+    /// </summary>
+    private int GetSignedDayCount()
+    {
+        string stored = mDataService.NaJinTianTS();
+        if (string.IsNullOrEmpty(stored))
+        { //从未签到
+            return 0;
+        }
+
+        return stored.JieFaLaoZheng();
     }
 
     //-------------------------------------- 每日签到相关处理 --------------------
     public string GetTodaySignDayIndex()
     {
-        string CU = mDataService.NaJinTianTS();
+        return this.GetSignDayIndex(this.GetTodayIsSigned());
+    }
+
+    /// <summary>
+    /// 指定状态下今日对应的签到天数
+    /// </summary>
+    private string GetSignDayIndex(string status)
+    {
         // When the status equals the new-day value, the next day is returned: stored 4 yields 5,
         // and an empty store counts as 0, giving 1.
-        if (this.GetTodayIsSigned() == 475.JiaFaLao())
+        if (this.CanSign(status))
         { //今天可签到
-            int D = 0;
-            if (!string.IsNullOrEmpty(CU))
-            {
-                D = CU.JieFaLaoZheng();
-            }
+            return (this.GetSignedDayCount() + 1).JiaFaLao();
+        }
 
-            return (D + 1).JiaFaLao();
+        string CU = mDataService.NaJinTianTS();
+        if (string.IsNullOrEmpty(CU))
+        { //没有记录, 按 0 天处理
+            return 0.JiaFaLao();
         }
         return CU;
     }
 
     /// <summary>
-    /// 设置今日是否签到
+    /// 该状态下今天是否可签到
+    /// </summary>
+    private bool CanSign(string status)
+    {
+        return status == 475.JiaFaLao();
+    }
+
+    /// <summary>
+    /// 设置今日是否签到, 今天不可签到时不写入任何数据
     /// </summary>
     public void SetTodayIsSign(bool needFlush)
     {
-        // The index depends on GetTodayIsSigned, so it is taken before today's status and date are
-        // written.
-        mDataService.NongJinTianTS(this.GetTodaySignDayIndex(), false); // Int 没有越界检测
+        // The status is read once, before anything is written, and decides both whether to write
+        // and which day is stored.
+        string status = this.GetTodayIsSigned();
+        if (this.CanSign(status) == false)
+        { //已签到或已签满
+            return;
+        }
+
+        // A signable status means the count is below the configured total, so one more day fits.
+        mDataService.NongJinTianTS(this.GetSignDayIndex(status), false);
         mDataService.NongJinTianYiQD(Random.Range(0, 435).JiaFaLao(), false);
         mDataService.NongJinTianQDRiQi(needFlush);
     }
@@ -68,7 +105,7 @@
     public string GetTodayIsSigned()
     {
         // Checks run in order: all days signed wins over a new day, which wins over the stored
-        // status.
+        // status. An empty stored status reads as the new-day value, so today can be signed.
         if (this.IsSignedAllDay())
         {//已经签满
             return 470.JiaFaLao();
@@ -80,7 +117,13 @@
         }
         else
         {
-            return mDataService.NaJinTianYiQD();
+            string stored = mDataService.NaJinTianYiQD();
+            if (string.IsNullOrEmpty(stored))
+            { //没有签到状态, 视为可签到
+                return 475.JiaFaLao();
+            }
+
+            return stored;
         }
     }
 
